When a leg is too narrow for the measured girth, the draft puts all the widening on the side seam and leaves the inseam where it was. The knee and hem are centred on the crease, so a widened leg ends up off-centre and leans outward.

Widening should be balanced between the two leg seams at the knee and below, without the inseam being pushed past the crotch point. Panel widths must still meet the measured girths. The draft report should also say how much the legs were widened and the finished knee and hem widths. Drafts that need no leg widening should come out unchanged.

The widening loop compares the combined front and back width at each leg level with the girth needed there, and adds half of any gap to that level's `add`. `BuildPanel` then places the whole amount on the outside: each side-seam point is `outU + legLevels[i].add`. The inner side ignores the list. The inseam runs from `hemIBPos` to `kneeIBPos` to the crotch point, and its own comment says leg additions never widen the inner side.

That breaks the construction the panel rests on. The knee and hem positions are laid out symmetrically about `hipFBPos`, half a width to each side. Once a level is widened only on the outside, the middle of the leg moves outward by half the addition. The girth check is satisfied, because it only looks at total width, but the leg no longer hangs around its own centre.

Take a panel with hip width 24, crotch extension 4, knee width 20 and hem width 16, with the hip at 85, crotch at 75, knee at 45 and hem at 10. `hipFBPos` is 10, so the bare hem runs from 2 to 18. With an addition of 3 at the hem, the present lines give 2 to 21, whose middle is 11.5. Splitting the 3 evenly gives 0.5 to 19.5: the same width of 19, with its middle back at 10.

An even split is right at the knee and below, but not all the way up. The inseam has to arrive at the crotch point, and the crotch curve starts from there. Half of a large addition just below the crotch line would make a step right beside that point. So I let the inseam's share fade linearly from a half at the knee to nothing at the crotch line, and the side seam takes whatever the inseam does not.

At height 60 in the same panel, the bare inner line is at -2 and the outer line at 21.5. With an addition of 2, the present lines give an outer point at 23.5 and leave the inner at -2. Height 60 is halfway between knee and crotch, so the inner share becomes a quarter: the inner point goes to -2.5 and the outer to 23. Both versions are 25.5 wide. A linear fade also suits the inner line itself, which is straight over the same stretch.

A wide knee needs one more limit. If the knee width is 27 in that example, the inner knee is at -3.5, only half a centimetre inside the crotch point at -4. An even split of 3 would push the inseam to -5, beyond the point it is meant to reach. I therefore cap the inner share at the room left before the crotch point, so the inseam takes 0.5 and the side seam 2.5. Where there is no room at all, everything goes outside as it does today.

I keep `bodyLevels` as a single total per panel and do the split inside `BuildPanel`. Carrying separate inner and outer amounts through the loop would be the obvious alternative, but the right split depends on each panel's own crotch extension and hip width, and the extension can still grow between passes. Storing the total and splitting it afresh on each build means an earlier pass cannot leave a stale split behind. It also leaves the loop's arithmetic alone, since outer plus inner always equals the addition at every level.

The inner base line needs no new geometry. `InnerUAt` already describes the line from the crotch point through the knee to the hem, so it supplies the unwidened position at each level. The knee itself is awkward because it rarely falls on the two-centimetre grid: with the hem at 10 the levels are 44 and 46, not 45. The inseam must keep its corner there, so I interpolate the addition between the neighbouring levels and apply the same share and cap at the knee point.

The inseam therefore needs points at the leg levels, in order from hem to knee to crotch, with no duplicate where a level coincides with the knee. I add them only when some inner share is positive. Without any widening they would merely lie on the existing straight segments, and leaving them out keeps the hem, knee and crotch points exactly as they are now. The hem corner moves too, since the lowest level sits at the hem height.

If the crotch drop is so large that the crotch line falls to the knee or below it, the fade has no stretch to work over and its division would be meaningless. In that case the inner share is zero and the side seam carries everything. An empty level list, which occurs when the hem is above the crotch line, simply gives no addition at the hem or knee.

The report has a gap of its own. The crotch extension text says by how much it was enlarged to meet the measurements, but the leg widening has no counterpart beside it. I add a line with the largest addition per panel, its height, how front and back divide it between side seam and inseam, and the finished knee and hem widths read from the final outlines. It appears only when the legs were widened, so other reports keep their text.

One detail matters for that line. The level list can include the crotch line itself, but the outline skips that level, because the crotch-line point already stands there. An addition stored on it never reaches the panel, so picking the largest value blindly could report widening that was not drawn. The report considers only levels strictly below the crotch line, using the same tolerance as the outline.

`PantsBuilder.Build` takes the whole draft and turns it into a rest shape. It probably resamples each named boundary through its index range, as the side seam already has a point count that depends on leg length. That still has to be checked for the inseam, which now has more points on a widened draft. The boundary names, their order and the shared end points stay as they are.

Tests should pin the three worked cases: 0.5 and 19.5 at the hem, -2.5 and 23 at height 60, and the inner knee stopping at -4 when the knee width is 27. A body needing no widening should give the same points and report as before. For a widened one, I would check that the middle of the hem lies on the crease when the cap does not apply, that no inseam point produced by the widening lies beyond the crotch point, and that the widening line appears in the diagnostics.

@@ -4,8 +4,9 @@
  * centimetres and derives starting widths and crotch extensions. It then loops: BuildPanel traces
  * each panel outline, and the loop compares panel widths with leg girths and torso hull
  * perimeters, widening until nothing grows or the pass limit is reached. The only state carried
- * between passes is the shared bodyLevels list of side-seam additions and the two crotch extension
- * values.
+ * between passes is the shared bodyLevels list of leg additions and the two crotch extension
+ * values. BuildPanel splits each leg addition between the side seam and the inseam, so a widened
+ * leg stays centred on its crease.
  */
 namespace NorroRia.Pattern;
 
@@ -28,7 +29,8 @@
 /// ズボン（テーパードパンツ）の前後パターン製図。
 ///
 /// ヒップ・わたり・膝・裾の幅から輪郭を作り、脚と股ぐりの実測周長を満たすまで
-/// 脇線と股ぐりの出を広げる。脇線は膝で屈曲して裾へ向かう。
+/// 脚の幅と股ぐりの出を広げる。脚の広げ量は脇線と内股線で分け合い、
+/// 膝から下では縦の折り目を中心に保つ。脇線は膝で屈曲して裾へ向かう。
 /// </summary>
 public static class PantsDrafting
 {
@@ -112,7 +114,7 @@
         double frontExtCm = hipDMm / o.FrontCrotchExtDivisor;
         double backExtCm = hipDMm / o.BackCrotchExtDivisor;
 
-        // 脚の高さごとの脇線の広げ量。実測の周長を満たすまで広げる。
+        // 脚の高さごとの1枚あたりの広げ量（脇線と内股線の合計）。実測の周長を満たすまで広げる。
         var bodyLevels = new List<(double yCm, double add)>();
         // Levels run every 2 cm from the hem up to the crotch line, and 1e-9 keeps the crotch line
         // itself when it lands on the grid. With a hem at 10 and a crotch at 75, this gives 10,
@@ -167,7 +169,8 @@
                 double gap = need - tube;
                 if (gap > 0.05)
                 {
-                    // Additions accumulate across passes and never shrink.
+                    // Additions accumulate across passes and never shrink. Each one is the total
+                    // for a panel; BuildPanel decides how the two leg seams share it.
                     bodyLevels[i] = (yCm, bodyLevels[i].add + gap / 2.0);
                     grew = true;
                 }
@@ -218,6 +221,15 @@
         // The factor 200 doubles the half-body widths and converts metres to centimetres.
         double bodyTotalCm = (frontP.WaistWidthM + backP.WaistWidthM) * 200.0;
 
+        // The loop always ends right after a build, so these values match the returned panels.
+        string legGrowth = DescribeLegGrowth(
+            bodyLevels, frontP, backP,
+            SplitLegAdds(bodyLevels, frontHipWCm, frontExtCm, kneeWCm, hemWCm,
+                         crotchYCm, kneeYCm, hemYCm),
+            SplitLegAdds(bodyLevels, backHipWCm, backExtCm, kneeWCm, hemWCm,
+                         crotchYCm, kneeYCm, hemYCm),
+            crotchYCm, kneeYCm, hemYCm);
+
         string message =
             $"[ズボン作図] ウエスト{waistYCm:F1} ヒップ{hipYCm:F1}/{hipDMm:F1} 股{crotchYCm:F1}(体{bodyCrotchYCm:F1}) " +
             $"膝{kneeYCm:F1}/{kneeDMm:F1} 裾{hemYCm:F1}\n" +
@@ -229,7 +241,7 @@
             $"  股ぐりの出(前/後)={frontP.CrotchExtM * 100:F1}/{backP.CrotchExtM * 100:F1}cm" +
             (extendedBy > 0
                 ? $"（実測を満たすため合計{extendedBy:F1}cm広げた）"
-                : "（慣用値のまま）") + "\n" +
+                : "（慣用値のまま）") + legGrowth + "\n" +
             $"  縫合 脇線 前{frontP.BoundaryLengthM("outseam") * 100:F1} " +
             $"後{backP.BoundaryLengthM("outseam") * 100:F1} 差{seamDiffOutCm:+0.0;-0.0;0.0}cm / " +
             $"内股線 前{frontP.BoundaryLengthM("inseam") * 100:F1} " +
@@ -297,6 +309,107 @@
         return kneeU + (hemU - kneeU) * (kneeYCm - y) / (kneeYCm - hemYCm);
     }
 
+    // 広げ量のうち内股線が受け持つ割合の上限。膝から下は脇線と半分ずつ。
+    const double InseamShareMax = 0.5;
+
+    // 高さ y の広げ量のうち内股線が受け持つ分。残りは脇線が受け持つ。
+    static double InnerAddAt(double y, double add, double innerUCm, double crotchExtCm,
+                             double crotchYCm, double kneeYCm)
+    {
+        // With the crotch line at or below the knee there is no stretch to fade over, so the side
+        // seam takes everything.
+        if (crotchYCm <= kneeYCm)
+        {
+            return 0.0;
+        }
+        // The share fades from a half at the knee to zero at the crotch line, so the inseam still
+        // runs into the crotch point without a step.
+        double below = Math.Clamp((crotchYCm - y) / (crotchYCm - kneeYCm), 0.0, 1.0);
+        // The inseam is never pushed past the crotch point. For example, an inner line at -3.5 and
+        // an extension of 4 leave room for 0.5.
+        double room = Math.Max(0.0, innerUCm + crotchExtCm);
+        return Math.Min(add * InseamShareMax * below, room);
+    }
+
+    // 各高さの広げ量を脇線側と内股線側に分ける。
+    static (double outer, double inner)[] SplitLegAdds(
+        IReadOnlyList<(double yCm, double add)> legLevels,
+        double hipWCm, double crotchExtCm, double kneeWCm, double hemWCm,
+        double crotchYCm, double kneeYCm, double hemYCm)
+    {
+        double creaseUCm = (hipWCm - crotchExtCm) / 2.0;
+        var split = new (double outer, double inner)[legLevels.Count];
+        for (int i = 0; i < legLevels.Count; i++)
+        {
+            var (y, add) = legLevels[i];
+            double innerU = InnerUAt(y, crotchExtCm, creaseUCm, kneeWCm, hemWCm,
+                                     crotchYCm, kneeYCm, hemYCm);
+            double inner = InnerAddAt(y, add, innerU, crotchExtCm, crotchYCm, kneeYCm);
+            // The two parts always sum to the addition, so the panel width is unaffected.
+            split[i] = (add - inner, inner);
+        }
+        return split;
+    }
+
+    // 任意の高さの広げ量。上下の高さの値を直線で補間し、範囲の外では端の値を使う。
+    static double LevelAddAt(IReadOnlyList<(double yCm, double add)> legLevels, double y)
+    {
+        if (legLevels.Count == 0)
+        {
+            return 0.0;
+        }
+        if (y <= legLevels[0].yCm)
+        {
+            return legLevels[0].add;
+        }
+        for (int i = 1; i < legLevels.Count; i++)
+        {
+            if (y <= legLevels[i].yCm)
+            {
+                var lower = legLevels[i - 1];
+                var upper = legLevels[i];
+                return lower.add + (upper.add - lower.add) *
+                       (y - lower.yCm) / (upper.yCm - lower.yCm);
+            }
+        }
+        return legLevels[legLevels.Count - 1].add;
+    }
+
+    // 脚を広げたときの報告行。広げていなければ空文字を返す。
+    static string DescribeLegGrowth(
+        IReadOnlyList<(double yCm, double add)> legLevels,
+        PantsPanel frontP, PantsPanel backP,
+        (double outer, double inner)[] frontSplit,
+        (double outer, double inner)[] backSplit,
+        double crotchYCm, double kneeYCm, double hemYCm)
+    {
+        int widest = -1;
+        double most = 0.0;
+        for (int i = 0; i < legLevels.Count; i++)
+        {
+            // A level on the crotch line is never drawn, so its addition is not reported.
+            if (legLevels[i].yCm < crotchYCm - 1e-9 && legLevels[i].add > most)
+            {
+                widest = i;
+                most = legLevels[i].add;
+            }
+        }
+        if (widest < 0)
+        {
+            return "";
+        }
+
+        // Finished widths are read from the outlines, so they include the additions.
+        double kneeV = kneeYCm / 100.0;
+        double hemV = hemYCm / 100.0;
+        return
+            $"\n  脚の広げ量(1枚あたり) 最大{most:F1}cm(高さ{legLevels[widest].yCm:F1}cm) " +
+            $"脇/内股 前{frontSplit[widest].outer:F1}/{frontSplit[widest].inner:F1} " +
+            $"後{backSplit[widest].outer:F1}/{backSplit[widest].inner:F1} " +
+            $"仕上がり幅(前/後) 膝={frontP.WidthAtV(kneeV) * 100:F1}/{backP.WidthAtV(kneeV) * 100:F1} " +
+            $"裾={frontP.WidthAtV(hemV) * 100:F1}/{backP.WidthAtV(hemV) * 100:F1}";
+    }
+
     /// <summary>前か後ろの1枚を製図する。</summary>
     static PantsPanel BuildPanel(
         string id, string label, PantsOptions o,
@@ -313,9 +426,19 @@
         double hipFBPos = (hipWCm - crotchExtCm) / 2.0;
         double kneeFBPos = hipFBPos + kneeWCm / 2.0;
         double kneeIBPos = hipFBPos - kneeWCm / 2.0;
-        // The inner knee and hem points mirror the outer ones about hipFBPos. The outer hem corner
-        // comes from the lowest leg level instead.
+        // The inner knee and hem points mirror the outer ones about hipFBPos, before widening. The
+        // outer hem corner comes from the lowest leg level instead.
         double hemIBPos = hipFBPos - hemWCm / 2.0;
+
+        // ---- 脚の広げ量を脇線と内股線に分ける ----
+        var legSplit = SplitLegAdds(legLevels, hipWCm, crotchExtCm, kneeWCm, hemWCm,
+                                    crotchYCm, kneeYCm, hemYCm);
+        bool innerWidened = legSplit.Any(a => a.inner > 0.0);
+        // The lowest level sits at the hem height.
+        double hemInU = hemIBPos - (legSplit.Length > 0 ? legSplit[0].inner : 0.0);
+        // The knee is usually between two levels, so its addition is interpolated.
+        double kneeInU = kneeIBPos - InnerAddAt(kneeYCm, LevelAddAt(legLevels, kneeYCm),
+                                                kneeIBPos, crotchExtCm, crotchYCm, kneeYCm);
 
         // 脇線のわたり線上の点。ヒップから膝への直線上にある。
         double crotchDartPos = hipWCm + (kneeFBPos - hipWCm) *
@@ -326,6 +449,25 @@
         // Returns the index of the last point, so each boundary range includes the endpoint it
         // shares with the previous boundary.
         int Mark() => pts.Count - 1;
+        // Adds the widened inseam points strictly between two heights, from bottom to top.
+        void AddInnerLevels(double fromYCm, double toYCm)
+        {
+            // 広げていなければ内股線は直線のままなので、点を足さない。
+            if (!innerWidened)
+            {
+                return;
+            }
+            for (int i = 0; i < legLevels.Count; i++)
+            {
+                double y = legLevels[i].yCm;
+                if (y > fromYCm + 1e-9 && y < toYCm - 1e-9)
+                {
+                    double inU = InnerUAt(y, crotchExtCm, hipFBPos, kneeWCm, hemWCm,
+                                          crotchYCm, kneeYCm, hemYCm);
+                    pts.Add((inU - legSplit[i].inner, y));
+                }
+            }
+        }
         var idx = new Dictionary<string, (int First, int Last)>(StringComparer.Ordinal);
 
         // ウエスト
@@ -345,24 +487,26 @@
             double y = legLevels[i].yCm;
             if (y < crotchYCm - 1e-9)
             {
-                // わたり線より下は、膝で屈曲する外側線に広げ量を足す。
+                // わたり線より下は、膝で屈曲する外側線に脇線側の広げ量を足す。
                 double outU = OuterUAt(y, hipWCm, crotchExtCm, kneeWCm, hemWCm,
                                        hipYCm, kneeYCm, hemYCm);
-                pts.Add((outU + legLevels[i].add, y));
+                pts.Add((outU + legSplit[i].outer, y));
             }
         }
         idx["outseam"] = (s1, Mark());
 
         // 裾
         int s2 = Mark();
-        pts.Add((hemIBPos, hemYCm));
+        pts.Add((hemInU, hemYCm));
         idx["hem"] = (s2, Mark());
 
         // 内股線。膝を経て股ぐりの内側点へ。
         int s3 = Mark();
-        // The inseam goes straight from the hem to the knee to the crotch point; leg additions
-        // never widen the inner side.
-        pts.Add((kneeIBPos, kneeYCm));
+        // Without widening, the inseam goes straight from the hem to the knee to the crotch point.
+        // Otherwise it follows the leg levels, and the knee keeps its own corner between them.
+        AddInnerLevels(hemYCm, kneeYCm);
+        pts.Add((kneeInU, kneeYCm));
+        AddInnerLevels(kneeYCm, crotchYCm);
         // わたり線の内側の頂点。
         pts.Add((-crotchExtCm, crotchYCm));
         idx["inseam"] = (s3, Mark());
